Every page object that a script result or callback hands to the program, such as a DOM element or a function, is kept in a page-side list that only ever grows. A long-lived page that is queried often therefore holds detached elements until it unloads. Callers should be able to say that they are finished with a value they received, so that the page can let go of the objects inside it. An object received several times must stay usable until each receipt is given up. Passing a released object to a script should fail with a clear error. Code that never releases anything must see no change.

The page side keeps `refs`, an array of the objects that cannot travel by value. When `encode` meets such an object it looks it up with `refs.indexOf(value)`, pushes it if it is missing, and sends `{"#":handle}`, where the handle is the index. When the program passes the value back, `decode` recognises an object whose single key is `#` and returns `refs[value['#']]`. Nothing in either function takes an entry out, so an element stays reachable from `refs` after the page has dropped it from the document and the program has lost interest in it. The lookup is linear too, so it gets slower as the list grows.

The program is the only party that knows when it is done with a value, so the need is for a public call on the evaluator. I add `ReleaseAsync`, which takes an `XScriptValue`, writes it with the same `Serializer` that writes script arguments, and hands it to a new page function, `release`. It must not go in as an ordinary argument, because arguments are wrapped in `decode` and would arrive as the objects themselves, with the handles gone. So the serialized text goes straight into the script.

The simplest page function would clear the entry at once, but that is wrong for this encoding. Because of the `indexOf` lookup, two results that contain the same element carry the same handle. If one part of the program released its copy, another part's copy would stop working. I therefore keep a second array, `counts`, parallel to `refs`. `encode` raises the count each time it sends a handle, `release` lowers it, and the entry is cleared only when the count reaches zero.

Take a page where `document.body` is the first object sent, evaluated twice. Today both results are `{"#":0}`, and `refs[0]` holds the body from then on. With the change both results are still `{"#":0}`, but `counts[0]` is 2. One release brings it to 1, and the value can still be passed to scripts. The second brings it to 0 and sets `refs[0]` to null. If the body is evaluated again later, `indexOf` no longer finds it, so it is pushed under the next free index with a count of 1.

Counting also settles an ordering problem. The page may send an object again, through a callback for example, just before a release for an earlier copy arrives. The send has already raised the count, so the release only takes it back to where it was and the newer copy stays valid. I do not reuse cleared slots: a stale handle in the program would then silently point at a different object, which is far worse than a few null entries in an array.

A released handle that comes back as an argument needs a decision. Returning the cleared slot would give the script null, and the failure would show up somewhere inside the caller's script as a property access on null. Instead `decode` throws an error saying that the script object has been released. It tests for a count of exactly 0, which can only follow a release, since `encode` raises the count as soon as it has pushed the entry. A handle that was never issued has no count and still decodes to undefined, as it does now. The engines probably report the throw as a script error, because the decoding is part of the expression they run, but that is worth checking for each one.

Results may be arrays or plain objects with elements inside, such as a list of links. `release` walks the value the way `decode` does, so one call gives up everything the value contains. An element that occurs twice in one result was counted twice when it was sent and is lowered twice here, so the numbers agree. Strings, numbers, null and undefined fall out at the first test. Releasing more often than a value was received is harmless, because the count is only lowered while it is above zero.

Both walks must agree on what a reference looks like, so I move that test out of `decode` into a small `isReference` function that both use. `decode` keeps its order otherwise: primitives first, then references, then the members.

I run the release through `EvaluateAsync` rather than `EvaluateWithoutErrorHandling`. The latter ignores errors, and a caller who wants to know that the page has let go would have nothing to wait for. The method returns a plain `Task`, since `release` has no result of interest. Releasing a function obtained from `RegisterCallbackAsync` only drops the entry in `refs`; the page may still hold and call that function, so the registration stays, and the method's comment says so.

Tests should evaluate the same element twice, release one copy and check that the other still works, then release the second and check that passing it fails. They should also release an array holding an element, release a plain string, release a value once too often, and confirm that an element evaluated again after its release is usable under a new handle.

@@ -31,7 +31,9 @@
 	/// <c>makeReturnValue(result, exception)</c> and <c>makeStringResult(value)</c> turn a result into the string
 	/// that the engine hands back to <see cref="ProcessScriptResponse"/>: "value:" and the value's XJSON, "error:"
 	/// and the script's exception text, or "exception:" and the text of a failure of the encoding itself. Objects
-	/// other than plain arrays and objects stay in the page and are sent as references ({"#":handle}). The
+	/// other than plain arrays and objects stay in the page and are sent as references ({"#":handle}). The page
+	/// counts how often it sends each reference and keeps the object until <see cref="ReleaseAsync"/> has given
+	/// all of them up; a handle is never used again for another object. The
 	/// subclass adds <c>nativeCallback(userdata, value)</c>, which sends "callback:userdata|" and the string result.
 	/// </summary>
 	public abstract class XScriptEvaluatorBase : IXScriptEvaluator, IDisposable
@@ -73,6 +75,21 @@
 		protected abstract void EvaluateWithoutErrorHandling(string script);
 
 		/// <summary>
+		/// Gives up the page objects that a value received from the page refers to, including those inside arrays
+		/// and objects. The page lets go of an object once it has been released as often as it was received; from
+		/// then on, passing it to a script is an error. Values without page objects are ignored.
+		/// </summary>
+		/// <remarks>
+		/// Releasing the function of a registered callback does not end the registration, because the page may still
+		/// call the function.
+		/// </remarks>
+		public Task ReleaseAsync(XScriptValue value)
+		{
+			// not passed as an argument: arguments are decoded, and the page needs the handles here
+			return EvaluateAsync("__xfire.release(" + Serializer.ConvertToString(value) + ")");
+		}
+
+		/// <summary>
 		/// Returns a script function that calls the callback with the array of its arguments.
 		/// </summary>
 		public Task<XScriptValue> RegisterCallbackAsync(XScriptCallback callback)
@@ -121,6 +138,7 @@
 			return @"
 				window.__xfire = window.__belmevio = (function () {
 					var refs = [];
+					var counts = [];
 					function ScriptError(message) { this.message = message; }
 					function isArray(value) { return Object.prototype.toString.call(value) === '[object Array]'; }
 					function encode(value) {
@@ -142,20 +160,43 @@
 							return '{' + items.join(',') + '}';
 						}
 						var handle = refs.indexOf(value);
-						if (handle < 0) { handle = refs.length; refs.push(value); }
+						if (handle < 0) { handle = refs.length; refs.push(value); counts.push(0); }
+						counts[handle]++;
 						return '{""#"":' + handle + '}';
+					}
+					function isReference(value) {
+						var keys = Object.keys(value);
+						return !isArray(value) && keys.length === 1 && keys[0] === '#';
+					}
+					function release(value) {
+						if (value === null || typeof value !== 'object') return;
+						if (isReference(value)) {
+							var handle = value['#'];
+							if (counts[handle] > 0) {
+								counts[handle]--;
+								if (counts[handle] === 0) refs[handle] = null;
+							}
+							return;
+						}
+						var keys = Object.keys(value);
+						for (var i = 0; i < keys.length; i++) release(value[keys[i]]);
 					}
 					function decode(value) {
 						if (value === null || typeof value !== 'object') return value;
+						if (isReference(value)) {
+							var handle = value['#'];
+							if (counts[handle] === 0) throw new Error('The script object has been released.');
+							return refs[handle];
+						}
 						var keys = Object.keys(value);
-						if (!isArray(value) && keys.length === 1 && keys[0] === '#') return refs[value['#']];
 						for (var i = 0; i < keys.length; i++) value[keys[i]] = decode(value[keys[i]]);
 						return value;
 					}
 					return {
 						makeReturnValue: function (result, exception) { return exception !== undefined ? new ScriptError(exception) : result; },
 						makeStringResult: function (value) { return value instanceof ScriptError ? 'error:' + value.message : 'value:' + encode(value); },
-						decode: decode
+						decode: decode,
+						release: release
 					};
 				})();
 				" + extension;
